A dust puff can only drift up or down at the vertical speed it starts with, for its whole life. Dust shaken from a ceiling slides straight past the ground, and dust kicked up never comes back down. Callers should be able to ask, when creating a puff, for it to be pulled downward and for it to stop at a chosen height. Each should work without the other. The pull should level off at a gentle falling speed, since this is dust and not rubble. Puffs created the way they are today must move exactly as they do now.

Vertical motion in P_Dust is a single statement: each update adds Velocity.Y times 0.7 times Game1.TimeDelta to Position.Y. The comment above it says plainly that Y is not damped and that a puff keeps its vertical speed for its whole life. Nothing beside that statement changes Velocity.Y or compares Position.Y with anything, so a puff has no notion of weight and no notion of ground.

That is fine for a puff with zero vertical speed, which several callers use. It is less fine for the others. CeilingDust creates puffs with a downward speed drawn from a random range, and Orb and FireBat start theirs at a height between 20 and 39. Since drawing subtracts Y from the screen Z, a falling puff that outlives its drop goes on down the screen below the spot it was meant to land on. A rising one climbs steadily until it fades, which looks more like smoke than dust.

Take a puff at height 20 with Velocity.Y of -1 and TimeDelta at 1. Today it loses 0.7 per update, so after 28 updates it is at about 0.4, after 29 at about -0.3, and after 40 at about -8, some eight pixels under the ground line. With a floor of 0, update 29 takes it to about -0.3, and the same update puts it at exactly 0 with no vertical speed. At update 40 it is still at 0.

For the pull, take height 5, Velocity.Y of 0.5, a weight of 0.25 and a floor of 0, again with TimeDelta at 1. Today the puff gains 0.35 per update and is at about 8.5 after ten. With the new behaviour its speed goes to 0.25, then 0, then -0.25 and so on. It peaks near 5.175, is at about 0.275 after nine updates, and on the tenth its speed reaches -2, the move would take it to about -1.125, and it is set down on 0. That is the small arc I want from kicked-up dust.

I make both settings optional constructor parameters placed after zadd. The constructor already grows this way, with randSquareCircle and zadd both defaulted, so it matches the file. Appending them keeps every positional call compiling with the same meaning, and a caller who only wants a floor can pass it by name. A subclass would be the other route, but it would split one small behaviour over two types, and GameState_Playing tests particles with "is P_Dust", so keeping a single type is also the simpler choice there.

The floor is a nullable float because no number can safely mean "none". Zero is the most natural ground height, so it cannot double as the off value, and a very low sentinel would be an odd thing to explain in a parameter comment. Weight does not have that problem: zero weight already means no pull, so a plain float defaulting to 0 is enough. A negative weight is ignored, because anyone who wants rising dust can already give it an upward velocity.

The pull needs a limit. Without one, a puff with weight and a long drop keeps gaining speed and ends up falling like a stone. I put the limit at 2 in the same units as Velocity.Y, which is 1.4 of height per update at TimeDelta 1. It is a constant, not a third parameter, since nothing yet suggests that callers need to vary it. The limit only restrains what weight adds. A puff launched at -5 is already faster than that, and weight should not act as a brake on it, so the pull is skipped when the speed is already at or beyond the limit.

The floor check has to look at direction as well as height. Dust kicked up from the ground may start exactly at the floor or slightly under it, and stopping it there would kill the launch on its first update. So the puff lands only when its vertical speed is zero or downward after the pull, and its new height is at or below the floor. A puff that starts below the floor without rising is lifted onto it on its first update. I think that is the sensible reading of a floor, and I say so in the parameter comment.

I considered a flag that records the landing, but it is not needed. A landed puff with weight is given a little downward speed on the next update, moves slightly under the floor, and is put back with zero speed before that update ends, so it still finishes at the floor height. Leaving the flag out also means that a puff given an upward speed later can leave the ground again, with no extra state to reset.

With neither setting, the pull is skipped because the weight is 0, the floor check is skipped because there is no value, and what remains is the same movement statement with the same factors in the same order. Existing puffs therefore get the same heights. The vertical step also stays in the same spot within Update, after X and Z have moved. I move it into a private method because three steps that must run in order read better under one name than spread through Update.

Landing does not touch X and Z, so a puff can finish its slide along the ground. It does not affect lifetime either: the header says a puff goes once Alpha falls under 0.1, and a landed puff should lie there and fade by that rule. A puff may well fade before it reaches the floor if it starts high with a small weight; choosing values that suit the drop is up to the caller. The header and the comment in Update both promise constant vertical speed, so both have to be reworded.

A test should pin the two examples above, the default case with an unchanged Velocity.Y over many updates, and a floor of 0 with no weight, which shows that zero counts as a real floor. It should also cover a puff launched upward from the floor that gets off the ground, one with weight and no floor that settles at -2, and one launched at -5 that stays at -5 until it lands. TimeDelta has to be fixed for these; whether a test can set it easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Animates a dust puff that slides to rest under friction, keeps a constant vertical drift and is
+ * Animates a dust puff that slides to rest under friction, keeps a constant vertical drift unless
+ * the caller gives it weight or a floor to land on, and is
  * removed once Alpha falls under 0.1. The constructor chooses between a stretchable square and a
  * fixed 4x4 tileset speck, sets colour and size, and calls scaleThis. Update advances the tweener
  * at 0.7 of game time scaled by TimeDelta, damps X and Z, then moves. No code here writes Alpha,
  * so the particle's life depends on whatever scaleThis sets running on the tweener. Draw picks the
- * texture from isSquare.
+ * texture from isSquare. Weight and floor are both off by default; MoveVertically applies them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,24 @@
         private bool isSquare = true;
 
         /// <summary>
+        /// The fastest downward speed that weight can build up, in the units of Velocity.Y. Dust is
+        /// light, so it stops speeding up early instead of dropping like a stone.
+        /// </summary>
+        private const float MaxFallSpeed = 2f;
+
+        /// <summary>
+        /// How much downward speed the puff gains per update at a TimeDelta of 1. Zero leaves the
+        /// vertical speed alone.
+        /// </summary>
+        private float fallWeight;
+
+        /// <summary>
+        /// The Position.Y at which a falling puff comes to rest, or null when there is no floor.
+        /// Zero is a real floor, so it cannot stand for "none".
+        /// </summary>
+        private float? floorHeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="P_Dust" /> class.
         /// </summary>
         /// <param name="position">The position.</param>
@@ -27,7 +46,11 @@
         /// <param name="size">The size.</param>
         /// <param name="colour">The colour.</param>
         /// <param name="randSquareCircle">The random square circle.</param>
-        public P_Dust(Vector3 position, Vector3 velocity, Vector3 size, Color colour, int randSquareCircle = 1, int zadd = 0)
+        /// <param name="weight">The downward speed gained per update at a TimeDelta of 1, up to
+        /// MaxFallSpeed. Zero or less means no pull.</param>
+        /// <param name="floorHeight">The Position.Y the puff lands on, or null to let it drift
+        /// freely. A puff that starts below it and is not rising is lifted onto it.</param>
+        public P_Dust(Vector3 position, Vector3 velocity, Vector3 size, Color colour, int randSquareCircle = 1, int zadd = 0, float weight = 0f, float? floorHeight = null)
         {
             this.Position = position;
             this.Velocity = velocity;
@@ -61,6 +84,10 @@
             // zadd lets a caller push this puff's draw depth above or below the random 500 to 1000
             // offset that Draw adds to Position.Z.
             this.Zdepth = Game1.RandomFloat(500, 1000, 500.0f) + zadd;
+            // Either one works without the other: a floor alone stops a constant drift, and weight
+            // alone keeps pulling until the puff fades.
+            this.fallWeight = weight;
+            this.floorHeight = floorHeight;
         }
 
         /// <summary>
@@ -87,9 +114,9 @@
                 this.Velocity.Z = 0.0f;
             this.Position.X += this.Velocity.X * 0.7f * Game1.TimeDelta;
             this.Position.Z += this.Velocity.Z * 0.7f * Game1.TimeDelta;
-            // Y is not damped, so a puff keeps its vertical speed for its whole life. Draw
-            // subtracts Y from the screen Z, so a positive Y rises on screen.
-            this.Position.Y += this.Velocity.Y * 0.7f * Game1.TimeDelta;
+            // Y is not damped, so without weight or a floor a puff keeps its vertical speed for its
+            // whole life. Draw subtracts Y from the screen Z, so a positive Y rises on screen.
+            this.MoveVertically();
             // A 1x1 square grows to 2x2 once it has faded below half, so faint specks stay
             // visible.
             if (this.Alpha < 0.5 && this.Size.X == 1.0)
@@ -101,6 +128,26 @@
             if (this.Alpha >= 0.100000001490116)
                 return;
             this.Alive = false;
+        }
+
+        /// <summary>
+        /// Applies weight to the vertical speed, moves Y, and rests the puff on its floor. With
+        /// neither weight nor floor this is a constant drift.
+        /// </summary>
+        private void MoveVertically()
+        {
+            // The limit only restrains what weight adds. A puff launched downward faster than
+            // MaxFallSpeed keeps its launch speed.
+            if (this.fallWeight > 0.0f && this.Velocity.Y > -MaxFallSpeed)
+                this.Velocity.Y = MathHelper.Max(this.Velocity.Y - this.fallWeight * Game1.TimeDelta, -MaxFallSpeed);
+            this.Position.Y += this.Velocity.Y * 0.7f * Game1.TimeDelta;
+            // A rising puff is left alone, so dust can be kicked up from the floor itself. A landed
+            // puff with weight is pulled under again each update and put back here.
+            if (this.floorHeight.HasValue && this.Velocity.Y <= 0.0f && this.Position.Y <= this.floorHeight.Value)
+            {
+                this.Position.Y = this.floorHeight.Value;
+                this.Velocity.Y = 0.0f;
+            }
         }
 
         /// <summary>
